ComboItemBase carries a SecondaryText, and ImageItem and ImageCollectionItem both have constructors that take one, but ImageComboBox never paints it. Only DisplayText and the images appear in a row, so whatever callers put there, such as a count, a shortcut or a path, is silently dropped. Rows should show the secondary text right-aligned in a dimmer colour, readable on the highlight and shortened rather than drawn over DisplayText when space runs out. It should be possible to turn this off and to choose the colour. Rows with no secondary text must look exactly as they do now.

The DrawItem handler paints the background, fills the highlight for selected rows, draws an item's image or image list from r.X + 2 onward, then draws DisplayText at the resulting x, vertically centred at yAlign, and finally the focus rectangle. SecondaryText is set by two constructors on each item class and exposed as a property, yet nothing in the handler reads it. The ComboItemBase summary even says so: it is stored but never painted. That is a gap in the control's own job, not a missing convenience. A caller who builds new ImageItem("Inbox", img, "12 unread") reasonably expects to see "12 unread" somewhere.

The natural place for it is the right edge of the row, in a subdued colour, the way list rows usually show counts or hints. The left side is already taken by the images and DisplayText, and nothing is drawn to their right, so the space is free. I want the secondary text right-aligned against r.Right minus 2 pixels, which mirrors the 2 px inset the handler already uses on the left.

The most important constraint is that rows without secondary text must paint exactly as today. The combo box subclass used for drawing checks builds ImageItem("Inbox", bitmap) and ImageCollectionItem("Sent", images). Both leave SecondaryText at the empty string set by ComboItemBase's constructor. So I keep the existing DrawString call for DisplayText untouched, with the same point overload, font, brush and position, and add the secondary drawing after it. The new helper returns at once when the text is null or empty, and those rows get exactly the same pixels.

I considered switching DisplayText to a layout rectangle with ellipsis trimming, so the two texts could share the row more fairly. That would change how every existing row renders, through clipping and a different DrawString overload, even when no secondary text exists. It also goes beyond what is asked. DisplayText is the primary label, so when space is short the secondary text should give way. I measure DisplayText with MeasureString, round the width up with Math.Ceiling, and add it to x. I then add a gap, and only the space from there to the right edge goes to the secondary text. A StringFormat with Alignment Far, NoWrap and EllipsisCharacter trimming draws it flush right and shortens it with an ellipsis when it does not fit.

When even that leftover space is tiny, an ellipsis alone is noise. I skip drawing when the available width is smaller than e.Font.Height. That is a simple, font-relative threshold that roughly means "not even room for a couple of characters". If DisplayText is null or empty I skip the measuring, so textRight is just x. An image-only item with secondary text, such as ImageItem(image, "hint"), then gets its secondary text drawn right-aligned after the image.

Colour needs care. For unselected rows I use a dim brush, SystemBrushes.GrayText by default. On a selected row the handler has just filled highlightBrush over the bounds, and grey text on the highlight colour is often hard to read. For the selected state I build a SolidBrush from e.ForeColor, which the control sets to the highlight text colour for selected rows, and dispose it with a using block. The existing DisplayText line creates a SolidBrush it never disposes. I leave that line alone so its output stays identical, but I do not repeat the pattern in new code. The StringFormat is disposed the same way.

The brush should be configurable, like HighlightBrush. I add a SecondaryTextBrush property with the same ownership note: the control never disposes it, so the caller keeps ownership. HighlightBrush has no null guard, and a null there would make FillRectangle throw. For the new brush I fall back to SystemBrushes.GrayText when it is null, because a null brush failing inside a paint handler is an unpleasant way to find a mistake, and a fallback costs one line.

Some callers may already be filling SecondaryText with data they do not want shown, since until now it was effectively invisible storage. I add a ShowSecondaryText switch, defaulting to true because showing the text is the point of the change. Setting it to false restores the old look exactly, because the whole block is skipped. The setter invalidates the control when the value changes, so an open list repaints. I also add a SecondaryTextGap property, default 8, for the minimum space between the end of DisplayText and the start of the secondary text. Negative values are clamped to zero with Math.Max, and the setter invalidates too.

A worked example: a row 200 px wide at X = 0 and 16 px high, holding new ImageItem("Inbox", img16, "12 unread"). Today the image goes at x = 2 and x becomes 20. "Inbox" is drawn at 20, yAlign, and "12 unread" never appears. Under the new lines the same "Inbox" draw happens. Suppose "Inbox" measures 30 px. Then textRight is 50, left is 58 with the default gap, right is 198, and width is 140. If the font height is, say, 13, the 140 px clears the threshold, and "12 unread" is drawn right-aligned so it ends at x = 198 on the same yAlign line, in grey, or in the fore colour if the row is selected.

Second example: the same row with a long DisplayText measuring 185 px. Then textRight is 205, left is 213, and width is 198 − 213 = −15. That is below the font height, so nothing extra is drawn and the row looks as it does today. If DisplayText measured 120 px instead, width would be 198 − 148 = 50. A secondary text wider than 50 px would be shortened with an ellipsis inside that band, never overlapping DisplayText.

The layout rectangle starts at yAlign and is e.Font.Height tall, the same vertical position the DisplayText draw uses. The two texts therefore share a baseline regardless of row height. The rectangle is built from integers converted to RectangleF, and no wrapping can push text below it because of NoWrap.

I put the drawing in a private helper taking the event args, the text, the left edge and y. This keeps the DrawItem handler readable and the state check for selection in one place. The focus rectangle is still drawn last, after the secondary text, so the existing comment about the outline sitting over the content stays true. The DrawItem summary gains a sentence about secondary text. The ComboItemBase summary, which currently says SecondaryText is never painted, has to be corrected to describe the new behaviour and the switch.

Tests should pin down the invariant first: an ImageItem and an ImageCollectionItem with empty SecondaryText produce the same bitmap as before. Then, for an item with secondary text in a wide row, pixels near the right edge are no longer the plain background. With ShowSecondaryText false, the same item renders identically to the empty-secondary case. Also worth checking: a very long DisplayText leaves the right side untouched, and setting SecondaryTextBrush to null still draws without throwing.

@@ -14,6 +14,9 @@
 		#region Private Vars
 
 		private System.Drawing.Brush highlightBrush;
+		private System.Drawing.Brush secondaryTextBrush;
+		private bool showSecondaryText;
+		private int secondaryTextGap;
 
 		#endregion
 
@@ -21,6 +24,9 @@
 		public ImageComboBox()
 		{
 			this.highlightBrush = System.Drawing.SystemBrushes.Highlight;
+			this.secondaryTextBrush = System.Drawing.SystemBrushes.GrayText;
+			this.showSecondaryText = true;
+			this.secondaryTextGap = 8;
 			// OwnerDrawFixed is what makes the control raise DrawItem for each row, all at one
 			// height. Without it the handler below never runs.
 			this.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
@@ -39,11 +45,54 @@
 			set { highlightBrush = value; }
 		}
 
+		/// <summary>
+		/// Brush for the secondary text of rows that are not selected. Selected rows paint it in
+		/// the row's fore colour so it stays readable on the highlight. A null brush falls back to
+		/// the system grey text brush. As with HighlightBrush, the control never disposes this
+		/// brush, so whoever assigns it keeps ownership of it.
+		/// </summary>
+		public System.Drawing.Brush SecondaryTextBrush
+		{
+			get { return secondaryTextBrush; }
+			set { secondaryTextBrush = value; }
+		}
+
+		/// <summary>
+		/// When false, SecondaryText is never painted and rows show only their images and
+		/// DisplayText. Changing it repaints the control.
+		/// </summary>
+		public bool ShowSecondaryText
+		{
+			get { return showSecondaryText; }
+			set
+			{
+				if( showSecondaryText == value ) return;
+				showSecondaryText = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Smallest gap in pixels kept between the end of DisplayText and the start of
+		/// SecondaryText. Negative values are treated as zero. Changing it repaints the control.
+		/// </summary>
+		public int SecondaryTextGap
+		{
+			get { return secondaryTextGap; }
+			set
+			{
+				secondaryTextGap = Math.Max( 0, value );
+				this.Invalidate();
+			}
+		}
+
 		#endregion
 		#region Events
 		/// <summary>
 		/// Every entry in Items must be a ComboItemBase or derive from it, or the cast throws. The
 		/// type checks are exact, so a subclass of ImageItem draws its text but no image.
+		/// SecondaryText, when present and ShowSecondaryText is true, is drawn right-aligned in the
+		/// space left after DisplayText, and is shortened or skipped rather than overlapping it.
 		/// </summary>
 		private void ImageComboBox_DrawItem ( object sender, System.Windows.Forms.DrawItemEventArgs e)
 		{
@@ -116,16 +165,69 @@
 			//draw the text...
 			e.Graphics.DrawString( o.DisplayText /*text*/ , e.Font, new SolidBrush(e.ForeColor), x, yAlign );
 
+			//draw the secondary text at the right edge, in whatever room the display text leaves...
+			if( showSecondaryText )
+			{
+				int textRight = x;
+				if( o.DisplayText != null && o.DisplayText.Length > 0 )
+					textRight += (int)Math.Ceiling( e.Graphics.MeasureString( o.DisplayText, e.Font ).Width );
+
+				DrawSecondaryText( e, o.SecondaryText, textRight + secondaryTextGap, yAlign );
+			}
+
 			// This is drawn last so the focus outline sits over the text and images rather than
 			// under them.
 			e.DrawFocusRectangle();
 		}
 		#endregion
 
+		#region Drawing Helpers
+		/// <summary>
+		/// Paints text right-aligned between left and the right edge of the row, trimmed with an
+		/// ellipsis when it does not fit. Nothing is drawn when the text is empty or when the space
+		/// left is narrower than the height of the font.
+		/// </summary>
+		private void DrawSecondaryText( System.Windows.Forms.DrawItemEventArgs e, string text, int left, int y )
+		{
+			if( text == null || text.Length == 0 ) return;
+
+			System.Drawing.Rectangle r = e.Bounds;
+
+			//keep the same 2 px margin on the right as the images and text keep on the left...
+			int right = r.Right - 2;
+			int width = right - left;
+
+			//not enough room to show anything useful, leave the row as it is...
+			if( width < e.Font.Height ) return;
+
+			System.Drawing.RectangleF layout = new System.Drawing.RectangleF( left, y, width, e.Font.Height );
+
+			using( System.Drawing.StringFormat format = new System.Drawing.StringFormat() )
+			{
+				format.Alignment = System.Drawing.StringAlignment.Far;
+				format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+				format.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
+
+				if(( e.State & DrawItemState.Selected) != 0)
+				{
+					//the highlight would swallow the dim brush, use the fore colour instead...
+					using( System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush( e.ForeColor ) )
+						e.Graphics.DrawString( text, e.Font, brush, layout, format );
+				}
+				else
+				{
+					System.Drawing.Brush brush = secondaryTextBrush != null ? secondaryTextBrush : System.Drawing.SystemBrushes.GrayText;
+					e.Graphics.DrawString( text, e.Font, brush, layout, format );
+				}
+			}
+		}
+		#endregion
+
 		#region SubClasses
 		/// <summary>
-		/// Base item for the combo box. ToString returns DisplayText, and DisplayText is the only
-		/// text the control draws; SecondaryText is stored but never painted.
+		/// Base item for the combo box. ToString returns DisplayText. DisplayText is drawn after the
+		/// item's images; SecondaryText is drawn right-aligned in the row when the control's
+		/// ShowSecondaryText is true and there is room for it after DisplayText.
 		/// </summary>
 		public class ComboItemBase
 		{
